When the player selected on the main page changes to one with a different hub, or the selection is cleared, the setup screen disposes the old Exakt setup but keeps every device it reported. Open sessions never hear that those devices are gone, and a session that connects later is sent them all as if they were still there, next to the new hub's devices. When switching straight to another hub, the old hub state also lingers until the new setup reports. Switching setups should leave sessions, and the state kept for new ones, showing only what the current setup reports.

SetupPage keeps two pieces of state for sessions that connect later: iDevices, a dictionary of device JSON keyed by "Id", and iHub, the last hub JSON. The setup's callbacks maintain both. DeviceAdded and DeviceUpdated go through DeviceChanged, which stores the device, and DeviceRemoved deletes it. Each callback also forwards the message to every session. OnActivated replays the stored devices and the hub to a newly activated session.

The state outlives the setup that produced it. SetSetup runs whenever the main page's selection changes, and it returns early when the hub is unchanged. When the hub does change, it disposes the old iSetup and creates a new one, but it never touches iDevices. Nothing sends "DeviceRemoved" for the old devices either. iHub is reset only in the else branch, which runs when no new setup is created. So there are two failures. Switching from hub A to hub B leaves A's devices on every open page, and any session that connects afterwards is sent "DeviceAdded" for each of A's devices as well as B's. Switching from A to no selection resets the hub, but A's devices still linger.

Take an example: hub A has reported devices with Ids "1" and "2", and then the user selects a player on hub B, which reports device "3". Today iDevices ends up holding "1", "2" and "3". A fresh session gets three "DeviceAdded" messages, then "HubChanged" with B's hub once B has reported. Until B reports, the hub it gets is still A's. After the fix, the switch sends "DeviceRemoved" for "1" and "2" to every session, empties the dictionary, then sends "HubChanged" with null. A fresh session then gets only "3" and B's hub.

The obvious fix is to clear the state right after the old setup is disposed, while iSetupLock is still held, and to do this whether or not a new setup follows. I'll put it in one small helper that takes iLock. The helper sends "DeviceRemoved" for every stored device, clears the dictionary, sets iHub back to JsonValueNull and sends "HubChanged". The lock order stays as the field comment describes: iSetupLock first, then iLock. The else branch in SetSetup then has nothing left to do, because the hub reset moves into the helper and now runs on every switch. I'll drop that branch.

Ordering matters in two ways. The clear comes after Dispose, so the old setup has stopped reporting before we wipe what it said. Dispose runs under iSetupLock but not under iLock, so a callback from the old setup that is already waiting on iLock can still finish first, and the clear then wipes its result too. That is the right outcome. I assume the setup's Dispose guarantees no callbacks after it returns, since it is probably serialised on the setup's own lock. That still has to be checked. If it did not hold, a late callback could slip in after the clear, and the page would need a per-setup listener to filter those out. The clear also comes before the new setup is created and given the listener. So nothing the new setup reports can be wiped by the clear, and its first "HubChanged" overwrites the null.

I'm not clearing in OnActivated or filtering there. The stored state is what is wrong, and the open sessions need the removals pushed to them anyway. Clearing the dictionary alone would fix new sessions but leave open pages showing stale devices. Sending "DeviceRemoved" reuses a message the sessions already handle. The payload is the stored device JSON itself, which carries the "Id" that DeviceRemoved callbacks also carry, so the page script probably needs nothing new.

While restructuring SetSetup, I'll also set iSetup to null as soon as it is disposed. Today iSetupHub and iSetup are assigned only after disposal. If CreateExaktSetup threw, iSetup would be left pointing at the disposed setup, and OnReceive would keep passing commands to it. With the null assignment, OnReceive's existing null check turns such commands away.

Sessions will see two differences. First, every hub switch now produces "DeviceRemoved" messages for the old devices. Second, a "HubChanged" with null now also comes when switching straight from one hub to another, not only when the selection becomes empty. Before, that null came only in the else branch. Page disposal goes through SetSetup(null) too, so disposing the page now also sends the removals before the final null hub. That is consistent, because the page already sent "HubChanged" there. Selecting another player on the same hub still returns early and keeps everything, because the hub comparison is unchanged.

The header comment says the setup is made anew on a selection change and lists the messages sent. It should now say that the old setup's devices and hub are withdrawn from sessions when that happens. The field comment stays accurate: iLock still guards only the state kept for new sessions. It gains a note that the state is emptied whenever the setup is replaced.

A test should select a player on one hub, let it report two devices, then select a player on another hub. It should then check that open sessions received "DeviceRemoved" for both old Ids and a null "HubChanged", and that a newly activated session receives only the new hub's devices. A second case should clear the selection after devices were reported. A new session should then get no "DeviceAdded" at all, only the null "HubChanged".

@@ -4,7 +4,9 @@
  * ("DeviceAdded", "DeviceUpdated", "DeviceRemoved", "HubChanged"; a new session gets them all),
  * and the sessions' commands go to it: "DeviceMessage" (a JSON object with the message's "name"
  * and the "deviceId"), "StartSpeakerTest" ({"deviceId", "inputChannel"}), "StopSpeakerTest",
- * "OfflineRefresh" and "FeedRefresh".
+ * "OfflineRefresh" and "FeedRefresh". When the setup is replaced or dropped, the devices the old
+ * one reported are withdrawn from every session ("DeviceRemoved" for each) and the hub goes back
+ * to null ("HubChanged"), so neither open nor new sessions see what no longer belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// iSetupLock guards the setup and is taken before the setup's own lock; iLock guards only
-        /// the state kept for new sessions, which the setup's callbacks update.
+        /// the state kept for new sessions, which the setup's callbacks update and which is emptied
+        /// whenever the setup is replaced.
         /// </summary>
         private readonly object iSetupLock;
         private readonly object iLock;
@@ -145,7 +148,12 @@
                 if (iSetup != null)
                 {
                     iSetup.Dispose();
+                    iSetup = null;
                 }
+
+                // Whatever the old setup reported no longer holds: take its devices and hub off
+                // every session before the new setup starts reporting its own.
+                ClearState();
 
                 iSetupHub = hub;
                 iSetup = aSelected != null ? aSelected.CreateExaktSetup() : null;
@@ -153,14 +161,21 @@
                 {
                     iSetup.SetListener(this);
                 }
-                else
+            }
+        }
+
+        private void ClearState()
+        {
+            lock (iLock)
+            {
+                foreach (var device in iDevices.Values)
                 {
-                    lock (iLock)
-                    {
-                        iHub = new JsonValueNull();
-                        Send("HubChanged", iHub);
-                    }
+                    Send("DeviceRemoved", device);
                 }
+                iDevices.Clear();
+
+                iHub = new JsonValueNull();
+                Send("HubChanged", iHub);
             }
         }
     }
